The choice between the DocGen and DCD databases for document tracking is written out in full three times: for the attached-document list, for fetching a file, and for deleting an entry. These three must always agree, or a delete could run against a different database from the one the list was read from. Please make that decision live in one place that all three operations share. Nothing should change for callers: the same setting, the same reading of its value, the same fallback to DCD, and the same results and exceptions as today.

The document tracking tables can live in one of two databases, and the DocGen_UseDocGenDbForDocumentTracking setting says which. Today the attached-document list, the file fetch and the delete each read that setting themselves, normalise it, test it, and then ask the factory for either the DocGen or the DCD accessor. The three blocks are the same statement for statement, and only the comments above them differ.

Repetition alone would be a mild annoyance, but here the copies carry a rule that spans all of them. The comments say as much: the file fetch notes that it uses the same switch as GetAttachedDocuments, and the delete notes that it must hit the tables the reads use. At the moment only those comments hold the rule together. If someone changes the accepted values in one block and misses another, the code still compiles and most requests still look healthy.

The delete is where that kind of drift would hurt most. It builds three DELETE statements keyed on DGT_ID and sends them to whichever accessor the block picked. If the list came from DocGen and the delete went to DCD, the statements would either match nothing, leaving the entry in place, or match an unrelated row that happens to carry the same id. Neither outcome points back to a setting check as its cause.

So I want one private method, GetTrackingDbAccessor, that reads the setting and returns the right accessor, with the three operations assigning its result to their existing ObjFINIQDB variable. It can be static, because it needs neither the logger nor any other instance state, and it fits next to EscapeSqlLiteral, which is already a private static helper. The explanation of why the operations must agree moves into its summary, where anyone changing the rule will read it first.

I considered sharing only the test, as a boolean, and leaving each operation to choose its accessor. That removes the string handling but keeps three if/else blocks, and one of them could still end up with its branches the wrong way round. Returning the accessor itself leaves the operations nothing to decide. I also considered keeping the answer in a field, but that would change when the setting is consulted. Reading it on each call is what happens now, and I want a changed setting to be noticed exactly as it is today.

The value handling has to carry over exactly. The text is upper-cased, trimmed, and then checked for a leading Y. Take " yes": the present blocks turn it into " YES", then "YES", which starts with Y, so DocGen is chosen; the shared method runs the same chain and returns the DocGen accessor. Take "true": it becomes "TRUE", fails the test, and goes to DCD both before and after. An empty value, which is also the default passed to the lookup, goes to DCD in the same way. It is a little odd that "true" means no, but tightening or widening that is a separate decision and not part of this work.

The order of events matters too. The setting is read before the factory is asked for anything, and that stays so. In the delete, the debug message with the full SQL is written before the database is chosen, and the call to the new method sits in that same spot, so a failed lookup still leaves the statement in the log. An exception from the lookup or the factory still surfaces inside the same try block and reaches the same catch. I am leaving begin and end debug markers out of the helper, since they would put extra entries in the log for every list, fetch and delete.

The accessor is still assigned to ObjFINIQDB before it is used, which the list depends on, because its @NoteRefId parameter is created by the accessor that runs the query. The comment at the top of the file describes how these three operations choose their database, so it should now point to the shared method while still naming the setting and saying that the other methods always use DCD.

For callers there is nothing to adapt. The service class turns the list and file tables into arrays and passes the delete's bool straight back, and the three signatures and return values they rely on are untouched.

A test should go through the three operations and not through the private method. With the setting at "Y", " yes" and "y", each should ask for the DocGen accessor; with it at "N", "true" and empty, each should ask for DCD. The useful assertion is that all three agree for every value. The configuration and the factory are reached through static entry points, so such a test probably needs a prepared environment instead of simple substitutes.

@@ -3,8 +3,9 @@
  * platform database factory, and returns DataTables or success flags to callers. Each data method
  * wraps its work in the logger's begin and end debug markers when a logger was supplied. Most of
  * them rethrow failures, but DBGetAttachedDocumentsCount logs the failure and returns null
- * instead. The attached-document list, the file fetch and the delete choose between the DocGen and
- * DCD databases using the DocGen_UseDocGenDbForDocumentTracking setting; the other methods always
+ * instead. The attached-document list, the file fetch and the delete take their accessor from
+ * GetTrackingDbAccessor, which picks the DocGen or the DCD database according to the
+ * DocGen_UseDocGenDbForDocumentTracking setting; the other methods always
  * use DCD. Values reach SQL either as parameters or, in the update and delete statements, as
  * quoted literals passed through EscapeSqlLiteral.
  */
@@ -42,6 +43,24 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the accessor for the database that holds the document tracking tables: DocGen
+        /// when the DocGen_UseDocGenDbForDocumentTracking setting starts with Y, otherwise DCD.
+        /// The list, the file fetch and the delete must all use this method, so that they work on
+        /// the same tables under the current setting. The setting is looked up on every call.
+        /// </summary>
+        private static IFINIQDBAccess GetTrackingDbAccessor()
+        {
+            // Upper-casing and trimming let values such as ' yes' or 'y' select the DocGen
+            // database. Any value that does not start with Y falls back to DCD.
+            if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DocGen_UseDocGenDbForDocumentTracking", 0, "").ToUpper().Trim().StartsWith("Y"))
+            {
+                return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
+            }
+
+            return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
         }
 
         #region "  Document Attachment "
@@ -140,16 +159,7 @@
                 strQuery.Append(" AND NOTE_REF_ID = @NoteRefId)A ");
                 strQuery.Append(" ORDER BY A.RowIndex DESC");
 
-                // Upper-casing and trimming let values such as ' yes' or 'y' select the DocGen
-                // database. Any value that does not start with Y falls back to DCD.
-                if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DocGen_UseDocGenDbForDocumentTracking", 0, "").ToUpper().Trim().StartsWith("Y"))
-                {
-                    ObjFINIQDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    ObjFINIQDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                }
+                ObjFINIQDB = GetTrackingDbAccessor();
 
                 // The parameter is created by the accessor that will run the query.
                 prams[0] = ObjFINIQDB.GetINParameter("@NoteRefId", PrimaryTransactionNUmber ?? "", DbType.String);
@@ -190,16 +200,8 @@
                 strSql.AppendLine(" DOCGEN_TRACKING_IMAGE DTI WITH(NOLOCK)");
                 strSql.AppendLine(" WHERE ");
                 strSql.AppendLine(" DGI_ID = @DGI_ID");
-                // Uses the same switch as GetAttachedDocuments, so the image is read from the
-                // database that holds the listed tracking rows under the current setting.
-                if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DocGen_UseDocGenDbForDocumentTracking", 0, "").ToUpper().Trim().StartsWith("Y"))
-                {
-                    ObjFINIQDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    ObjFINIQDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                }
+                // The image is read from the database that holds the listed tracking rows.
+                ObjFINIQDB = GetTrackingDbAccessor();
 
                 // Convert.ToString of a string returns it unchanged, so only a null ID is replaced
                 // by an empty string.
@@ -628,16 +630,8 @@
                 if (OLogger != null) { OLogger.LogDebugMessage("DBDeleteAttachedDocument : " + strSql.ToString()); }
 
 
-                // Uses the same database choice as the list and file queries, so the deletes hit
-                // the tables those reads use.
-                if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("DocGen_UseDocGenDbForDocumentTracking", 0, "").ToUpper().Trim().StartsWith("Y"))
-                {
-                    ObjFINIQDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    ObjFINIQDB = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                }
+                // The deletes must hit the tables that the list and file queries read.
+                ObjFINIQDB = GetTrackingDbAccessor();
                 return ObjFINIQDB.ExecuteSQL(strSql.ToString());
             }
             catch (Exception GenEx)
